The menu and the game scene both build an untagged 1×10×10 collision box carrying a script at a fixed spot, and each spells out the same tag, size and position steps inline. Only the script, name and coordinates actually differ. The shared shape should be expressed once, so the two scene descriptions stay in step and a new box of this kind needs only what makes it different.

Today the menu builder creates its two eliminarMenu objects with Nou, passes each one's gameObject to Caixa with "Untagged" and a 1, 10, 10 size, and sets transform.position to a Vector3 whose z is 0. The game builder does the same for controlObstacles at x = -40, y = -1.11. It first keeps the script in netejador so it can set cotxe, and then passes netejador.gameObject back through Caixa on a separate line. So the same three steps appear twice, each time spelled out inline: create the script on a named object, make it an untagged 1×10×10 box, and place it in the z = 0 plane. The only things that differ are the script type, the name and x and y. Nothing ties the two sizes or tags together, so changing one box's shape would silently leave the other behind.

I want one generic helper next to the scene builders. It takes the script type, the object name and the x and y coordinates, builds the box and returns the script, the same way Nou does. Returning T and not the GameObject matters for the game scene, which still needs netejador as a controlObstacles to set cotxe. The menu simply ignores the return value. I considered widening Caixa to take a position, but Caixa also serves the prefabs and the player, none of which are placed, and those calls would need a dummy position. Keeping Caixa as it is and building on top of it leaves every other caller untouched.

Two comments need mending. The game builder's comment says the cleaner "is also given" a box. That is still true, but the box now comes from the same helper that makes the object, so I reword it. The menu's comment about x = -17 and x = 63 stays accurate, because the foreach and its array are unchanged. With three maps and separaMapa of 20, the loop still yields -17 and 3*20+3 = 63, and each iteration now makes a helper call with that x and y = -3.35. The result is the same eliminarMenu object with an untagged 1×10×10 box at (-17, -3.35, 0) and at (63, -3.35, 0), as before. In the game, controlObstacles still ends up at (-40, -1.11, 0) with the same box, and cotxe is still jugador.

There is one ordering difference. The collider and position are now set before cotxe is assigned, where before cotxe came first. The order in which components are added does not change, with controlObstacles first and then Collider. Builders only create objects and Load wakes them afterwards, so this is probably invisible. It is still worth checking that adding a Collider does not immediately call into the script.

A test should load "menu" and check that exactly two eliminarMenu objects exist, each with a Collider of size (1, 10, 10), tagged "Untagged", at x = -17 and x = 63. It should also load "joc" and check that controlObstacles sits at (-40, -1.11, 0) with the same box and has cotxe pointing at the "jugador" object. The existing tests that place the coin, enemy and bird prefabs do not touch this code and should pass unchanged.

@@ -123,10 +123,22 @@
         // One box just before the first map and one 3 units past the last: with 3 maps spaced 20
         // apart, that puts them at x = -17 and x = 3*20+3 = 63.
         foreach (float x in new[] { -17f, mapes.Length * menu.separaMapa + 3 })
-            Caixa(Nou<eliminarMenu>("eliminarMenu").gameObject, "Untagged", 1, 10, 10).transform.position = new Vector3(x, -3.35f, 0);
+            Barrera<eliminarMenu>("eliminarMenu", x, -3.35f);
         // The scene names passed here must match keys registered in Registra.
         Boto("jugar", () => menu.CargaMapa("joc"));
         Boto("tenda", () => menu.CargaMapa("tenda"));
+    }
+
+    /// <summary>
+    /// Makes a scene object with the given script, gives it an untagged 1×10×10 box and places it
+    /// at (x, y, 0). The menu's eliminarMenu boxes and the game's cleaner are both built this way.
+    /// Like Nou, call this only from inside a scene builder.
+    /// </summary>
+    static T Barrera<T>(string name, float x, float y) where T : Component, new()
+    {
+        T script = Nou<T>(name);
+        Caixa(script.gameObject, "Untagged", 1, 10, 10).transform.position = new Vector3(x, y, 0);
+        return script;
     }
 
     static void Joc()
@@ -176,10 +188,9 @@
         dificultat.tempsDeEsperaPerLaSeguentRondaDeMonedes = 2;
         dificultat.tempsDeEsperaPerElSeguentOcell = 8;
 
-        controlObstacles netejador = Nou<controlObstacles>("controlObstacles");
+        // The cleaner is also a 1×10×10 box, placed at x = -40.
+        controlObstacles netejador = Barrera<controlObstacles>("controlObstacles", -40, -1.11f);
         netejador.cotxe = jugador;
-        // The cleaner is also given a 1×10×10 box, placed at x = -40.
-        Caixa(netejador.gameObject, "Untagged", 1, 10, 10).transform.position = new Vector3(-40, -1.11f, 0);
     }
 
     static void Tenda()
